The row and column preview for power cubes never goes away. Clearing it does nothing, so lines marked earlier stay marked and tinted, and can fire later with lines the player no longer aims at. Asking whether a cell is shaded always answers no, so an unselected trapped fruit on a previewed line gets no credit and hints treat no cell as shaded. Clearing should really remove marks and tint, the shaded query should match the current preview everywhere, including hints and the dragged-fruit count, and a release should fire exactly the lines marked when firing starts.

The preview has three pieces of state that ought to move together: the row and column flags, the tint on _backgroundShadowBlock, and the answer IsBackgroundShadow gives. Today only marking works. SetAllCubePowerUnShadow has an empty body, SetCubePowerShadow takes an _enable argument it never reads, and IsBackgroundShadow ends in return false whichever way its bounds check goes. So the code can turn a preview on, but in these lines nothing turns it off, and nothing asking IsBackgroundShadow about it gets a true answer.

The worst consequence is in PowerShadowAt. It fires InvokeRowPowerAt for every row where IsRowPower is true and InvokeColumPowerAt for every marked column, then calls the empty clear. Suppose row 3 is marked for one drag position, the clear is called, and row 5 is marked for the next. With the present lines both marks survive, because the clear in between does nothing, and the release fires rows 3 and 5. After the release both are still set for the next move. That holds unless some other part of the engine resets the flags on its own, which still has to be checked; even then the method with this name should do what its name says.

The same example under the new lines: the clear removes the tint from row 3 and sets its flag to false, row 5 is then marked alone, and the release fires only row 5. When PowerShadowAt reaches its own final clear, row 5 goes too, so the following move starts from an empty preview.

The trapped-fruit credit shows the second half of the problem. SetCubeCredits has three outcomes: selected, shaded, or zero. The shaded branch can never be taken, because IsBackgroundShadow is always false. Take an unselected trapped fruit at row 5 with row 5 marked and shadowPowerSelectedNum equal to 1. Today it falls through to the last branch and TrappedCredit becomes 0. With a working query it takes the middle branch and gets 1 * 5, which is 5. With two powers it would be 10. The intended rule is already written down in that branch; it only needs a condition that can be true.

I want IsBackgroundShadow to answer from the flags rather than from the sprite. A cell is shaded if it is on the board and IsRowPower says its row is marked or IsColumPower says its column is. Both helpers are what PowerShadowAt already asks before firing, so the query and the release cannot disagree about which lines count. The present bounds test looks only at xCo; I add the same test for yCo, so a cell beyond the last column is not reported as shaded merely because its row is marked.

The alternative that the code itself suggests is the one in the dragged-fruit count, which treats a cell as shaded when the alpha of its shadow block is above 0.7. That works only while the tint literal stays above 0.7, and it makes a game rule depend on a colour. It would also depend on whatever alpha the shadow sprites start with. I prefer to have one meaning of shaded, so the second counting pass asks IsBackgroundShadow as well, and keeps its check that the cell holds a cube. For cells with a background block whose tint came from a marked line, the answer is the same as before; after a clear, both the tint and the count drop out together.

There is one narrow difference in that count. SetCubePowerShadow is public, so a single cell could in principle be tinted without any line being marked, and such a cell would no longer be counted. I think that is right, because an isolated tint does not fire anything, but whether anyone tints single cells that way is worth a quick search.

For the clear itself, I make SetCubePowerShadow honour _enable: true gives the same green at alpha 0.75 as now, false gives the same green at alpha 0. Keeping the colour and dropping only the alpha avoids inventing a second base colour. SetAllCubePowerUnShadow then walks the board, untints every cell that IsBackgroundShadow reports, and only afterwards resets the row and column flags. The order matters: once the flags are false the query answers no for every cell, and resetting them first would leave all the green on screen.

Untinting only the marked cells, rather than every cell, has a practical benefit. The board code also calls this clear, probably at points where the sprites may be only partly built. With no line marked, no sprite is touched at all, so such a call remains harmless as far as the sprites go. It does now read the flag arrays, which the empty body never did, so I need to confirm that those are allocated before the board code gets there.

A clear that really clears introduces a risk of its own in PowerShadowAt. It reads the flags one at a time between calls that fire powers. If anything reached from InvokeRowPowerAt ends the preview, the remaining rows and all columns would silently be skipped, whereas today an empty clear could not do that. Equally, a line marked in the middle of firing would be picked up by accident. So I copy the marks into two local arrays first and fire from those. The lines fire in the same order as now, rows ascending and then columns ascending, with the same coordinates passed along.

The other thing to verify is the order of calls on release. If something clears the preview just before PowerShadowAt runs, the release would now fire nothing, because until now that clear had no effect. I expect the release to come first, since the comment on PowerShadowAt says the flags must be set beforehand and the method clears at its end, but this is the check I would make by hand before trusting the change.

SetCubeCredits carries its three-way rule twice, once per trapped fruit, differing only in the field used and the number in the log text. Since the shaded branch is about to become live, I would rather have it exist once. A small private helper takes the fruit and its number, applies the selected, shaded or zero rule, and writes the same log line as before: the strings concatenate to the same text, including the double space before TrappedCredit. The null checks stay at the two calls, so a missing fruit is still skipped without a log line.

Hints are the remaining reader. The hint code tests a cube with a negated IsBackgroundShadow, and that test has always passed so far. While a preview is up it will now fail for cubes on marked lines, which is what the condition evidently means to exclude. With no preview every cell still answers false, so hints on an idle board behave as they do now.

A test should pin the cycle more than the individual methods. Mark row 3, clear, mark row 5, and check that only row 5 reports as shaded and that only its cells keep the 0.75 alpha. Check that a cell at column colum is not shaded even when its row is marked. Put an unselected trapped fruit on a marked line with one power and expect a credit of 5, then clear, set the credits again, and expect 0. Finally, mark two rows and a column, release, and check that all three fire once each and that no line is marked afterwards.

@@ -232,20 +232,34 @@
     /// <summary>
     /// Fires every marked line. Each marked row x gets InvokeRowPowerAt(x, yCo) and each marked
     /// column y gets InvokeColumPowerAt(xCo, y), so the caller's other coordinate is passed along
-    /// to every line. The flags must have been set by ShowShadowAt beforehand.
+    /// to every line. The flags must have been set by ShowShadowAt beforehand, and the preview is
+    /// cleared once all lines have fired.
     /// </summary>
     public void PowerShadowAt(int xCo, int yCo)
     {
+        // The marks are copied before anything fires. A power that clears or redraws the preview
+        // along the way can then neither drop a remaining line nor add a new one.
+        bool[] rowMarked = new bool[row];
+        bool[] columMarked = new bool[colum];
         for (int x = 0; x < row; x++)
         {
-            if (IsRowPower(x))
+            rowMarked[x] = IsRowPower(x);
+        }
+        for (int y = 0; y < colum; y++)
+        {
+            columMarked[y] = IsColumPower(y);
+        }
+
+        for (int x = 0; x < row; x++)
+        {
+            if (rowMarked[x])
             {
                 InvokeRowPowerAt(x, yCo);
             }
         }
         for (int y = 0; y < colum; y++)
         {
-            if (IsColumPower(y))
+            if (columMarked[y])
             {
                 InvokeColumPowerAt(xCo, y);
             }
@@ -294,14 +308,18 @@
     }
 
     /// <summary>
-    /// Returns false for every input, in range or not.
+    /// True when the cell lies on the board and its row or its column is marked in the current
+    /// preview. These are the same flags PowerShadowAt fires from.
     /// </summary>
     private bool IsBackgroundShadow(int xCo, int yCo)
     {
         if (xCo < 0
            || xCo >= row)
             return false;
-        return false;
+        if (yCo < 0
+           || yCo >= colum)
+            return false;
+        return IsRowPower(xCo) || IsColumPower(yCo);
     }
 
     /// <summary>
@@ -497,8 +515,8 @@
 
     /// <summary>
     /// Assigns each trapped fruit a credit, only in the rescue variants. A selected fruit gets
-    /// GetSelectedCredits(), a shaded one gets 5 per shadow power, and any other gets 0. Because
-    /// IsBackgroundShadow always returns false, an unselected fruit ends up with 0.
+    /// GetSelectedCredits(), an unselected one on a line of the current preview gets 5 per shadow
+    /// power, and any other gets 0.
     /// </summary>
     private void SetCubeCredits()
     {
@@ -510,43 +528,37 @@
             return;
         }
 
-        GameCube tCube;
         if (_trappedFruit1 != null)
         {
-            tCube = _trappedFruit1.GetComponent(typeof(GameCube)) as GameCube;
-            if (tCube.Selected)
-            {
-                tCube.TrappedCredit = GetSelectedCredits();
-            }
-            else if (IsBackgroundShadow(tCube.GetCOX(), tCube.GetCOY()))
-            {
-                tCube.TrappedCredit = shadowPowerSelectedNum * 5;
-            }
-            else
-            {
-                tCube.TrappedCredit = 0;
-            }
-            Debug.Log("SetCubeCredits  enter 1 " 
-                + " TrappedCredit = " + tCube.TrappedCredit);
+            SetTrappedFruitCredit(_trappedFruit1, 1);
         }
         if (_trappedFruit2 != null)
         {
-            tCube = _trappedFruit2.GetComponent(typeof(GameCube)) as GameCube;
-            if (tCube.Selected)
-            {
-                tCube.TrappedCredit = GetSelectedCredits();
-            }
-            else if (IsBackgroundShadow(tCube.GetCOX(), tCube.GetCOY()))
-            {
-                tCube.TrappedCredit = shadowPowerSelectedNum * 5;
-            }
-            else
-            {
-                tCube.TrappedCredit = 0;
-            }
-            Debug.Log("SetCubeCredits  enter 2 " 
-                + " TrappedCredit = " + tCube.TrappedCredit);
-        }
+            SetTrappedFruitCredit(_trappedFruit2, 2);
+        }
+    }
+
+    /// <summary>
+    /// Applies the credit rule of SetCubeCredits to one trapped fruit. The fruit must not be null
+    /// and must carry a GameCube; index only identifies it in the log.
+    /// </summary>
+    private void SetTrappedFruitCredit(GameObject fruit, int index)
+    {
+        GameCube tCube = fruit.GetComponent(typeof(GameCube)) as GameCube;
+        if (tCube.Selected)
+        {
+            tCube.TrappedCredit = GetSelectedCredits();
+        }
+        else if (IsBackgroundShadow(tCube.GetCOX(), tCube.GetCOY()))
+        {
+            tCube.TrappedCredit = shadowPowerSelectedNum * 5;
+        }
+        else
+        {
+            tCube.TrappedCredit = 0;
+        }
+        Debug.Log("SetCubeCredits  enter " + index
+            + "  TrappedCredit = " + tCube.TrappedCredit);
   
     }
 
@@ -967,7 +979,8 @@
     }
 
     /// <summary>
-    /// Tints the shadow sprite of one board cell green. Off-board coordinates are ignored.
+    /// Tints the shadow sprite of one board cell green, or makes it fully transparent when _enable
+    /// is false. Off-board coordinates are ignored. The row and column flags are not touched.
     /// </summary>
     public void SetCubePowerShadow(int xCo, int yCo, bool _enable)
     {
@@ -978,14 +991,38 @@
            || yCo >= colum)
             return;
         // The test reads _backgroundBlock but the write goes to _backgroundShadowBlock, so a
-        // shadow block must exist wherever a background block does. The 0.75 alpha is above the
-        // 0.7 cut that GetFruitNumDraggedSelected uses to treat a cell as shaded.
+        // shadow block must exist wherever a background block does. A cleared cell keeps the green
+        // and only loses its alpha.
         if (_backgroundBlock[xCo, yCo] != null)
-            _backgroundShadowBlock[xCo, yCo].color = new Color(0, 0.5f, 0.1f, 0.75f);
-    }
-
+            _backgroundShadowBlock[xCo, yCo].color = new Color(0, 0.5f, 0.1f, _enable ? 0.75f : 0f);
+    }
+
+    /// <summary>
+    /// Ends the current preview: removes the tint from every cell on a marked line and unmarks all
+    /// rows and columns. With nothing marked, no sprite is touched.
+    /// </summary>
     public void SetAllCubePowerUnShadow()
     {
+        // The tint goes first, because IsBackgroundShadow finds the shaded cells through the flags
+        // that are reset below.
+        for (int x = 0; x < row; x++)
+        {
+            for (int y = 0; y < colum; y++)
+            {
+                if (IsBackgroundShadow(x, y))
+                {
+                    SetCubePowerShadow(x, y, false);
+                }
+            }
+        }
+        for (int x = 0; x < row; x++)
+        {
+            shadowRowFlag[x] = false;
+        }
+        for (int y = 0; y < colum; y++)
+        {
+            shadowColumFlag[y] = false;
+        }
     }
 
     public int SelectedJewels
@@ -1149,14 +1186,13 @@
                 num += tCube.OutputNum;
             }
         }
-        // Second pass: unselected cubes on cells whose shadow alpha exceeds 0.7, that is, cells
-        // shaded by SetCubePowerShadow.
+        // Second pass: unselected cubes on cells covered by a marked row or column of the current
+        // preview.
         for (int x = _currentWindowStartRow; x < row; x++)
         {
             for (int y = 0; y < colum; y++)
             {
-                if (_backgroundShadowBlock[x, y] != null
-                    && _backgroundShadowBlock[x, y].alpha > 0.7f
+                if (IsBackgroundShadow(x, y)
                     && _cubeData[x, y] != null)
                 {
                     tCube = _cubeData[x, y].GetComponent(typeof(GameCube)) as GameCube;
